The wait window is meant to stay on screen until the caller closes it through WaitFormClose. Today the user can dismiss it early: it has no close button, but if it has the focus, Alt+F4 still closes it. The work behind it carries on, and the busy application then looks frozen with nothing to explain why. The window should ignore such attempts by the user and go away when WaitFormClose is called, exactly as it does now. Application exit, Windows shutdown and ending the task must still be able to close it.

The wait window promises to stay up and animated while the caller's thread is busy, and WaitFormClose is supposed to end it. The only thing that guards this promise is ControlBox = false together with the fixed border. That takes the close button and the system menu out of the caption, but it does not stop the window from closing. Windows still turns Alt+F4 into a close command for a top-level form without a control box, and Windows Forms carries it out like any other close.

The way the window is built makes this easy to hit. It is an ordinary top-level form that runs its own message loop, so it can take the focus when it appears, and it answers keys even though the caller's thread is blocked. A user who grows impatient and presses Alt+F4 therefore reaches the one window that still responds. It vanishes, the work goes on, and what remains is an application that does not repaint and gives no hint that it is busy.

The code does not notice that this has happened. When the caller finally calls WaitFormClose, BeginInvoke runs against a form that no longer has a window, throws InvalidOperationException, and the catch takes it. So nothing breaks, but the window has been missing for the rest of the operation, which is exactly the time it exists for.

The natural place to refuse is the FormClosing event, because every route to a close passes through it and can be cancelled there. The difficulty is telling the user's close from the caller's. The close reason alone cannot do it: Form.Close, which WaitFormClose relies on, reports CloseReason.UserClosing just as Alt+F4 does. A handler that cancelled every UserClosing would also cancel the legitimate close, and the window would never go away. I therefore need a mark that says the caller has asked for it, and I keep that in _closeRequested.

I set the mark on the wait window's own thread, immediately before Close, and not in WaitFormClose on the caller's thread. The delegate passed to BeginInvoke calls CloseWaitForm, which sets the field and closes the form in one go. For Alt+F4 and for Form.Close, FormClosing is raised on that same thread, so telling the two apart by the field needs neither volatile nor a lock. Detaching the handler before the close would also work, but a named field states the rule more plainly to whoever reads the handler next. Catching the Alt+F4 keystroke is weaker still, since it deals with one key combination and not with the close itself.

Two inputs show the difference. Suppose the user presses Alt+F4 two seconds into a ten-second job. Under the present lines the close goes through and the window is absent for the remaining eight seconds. Under the new ones the handler finds _closeRequested false and the reason UserClosing, sets e.Cancel to true, and the window stays. When the job ends and WaitFormClose is called, the reason is again UserClosing, but _closeRequested is now true, so the handler returns at once and the form closes as it does today.

The other close reasons must not be cancelled. Application.Exit asks the open forms first and gives up if one of them refuses, so a wait window that cancelled everything could keep the whole application alive. A Windows shutdown could be held up in the same way, and ending the task should work too. That is why the handler cancels UserClosing only and lets the rest pass. There is also a short gap in which WaitFormClose has posted its request but the window's thread has not run it yet. An Alt+F4 that lands there is refused, and the posted close follows right after, so the outcome is the same.

One consequence deserves attention. Until now Alt+F4 was also a way out if a caller failed to reach WaitFormClose, for instance because the work threw first. After this the user loses that escape and the topmost window stays until the application ends. The database views and the options form that use this class do call WaitFormClose, but whether they do so on their error paths still has to be checked. I do not add a timeout or tie the window to its owner, since either could take it down during long but healthy work.

Nothing changes in how callers construct or close the window, and only the comments need to state the new guarantee. A test should send a close command to the shown window and check that it is still open, then call WaitFormClose and check that it disappears, and call it a second time to see that nothing happens. A further case should call Application.Exit with the window up and confirm that the exit is not refused.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shows a small wait window over the owner form at once and keeps it animated while the
     /// caller's thread is busy: the window runs its own message loop on a thread of its own.
-    /// WaitFormClose closes it.
+    /// WaitFormClose closes it. The user cannot close it, so that it stays up as long as the
+    /// caller is busy; the end of the application or of the Windows session still closes it.
     /// </summary>
     public class WaitFormHelper
     {
@@ -17,6 +18,10 @@
         private readonly ManualResetEvent _shown = new ManualResetEvent(false);
         private readonly Rectangle _bounds;
         private Form _waitForm;
+
+        // True once WaitFormClose has asked for the close. Read and written only on the thread
+        // of the wait window.
+        private bool _closeRequested;
 
         /// <param name="owner">The form to center the window over; null centers it on the screen.</param>
         public WaitFormHelper(Form owner)
@@ -35,7 +40,8 @@
         }
 
         /// <summary>
-        /// Closes the wait window; a second call does nothing.
+        /// Closes the wait window; a second call does nothing. Every caller has to get here when
+        /// its work is over, also after an error, as the user cannot close the window.
         /// </summary>
         public void WaitFormClose()
         {
@@ -46,11 +52,40 @@
             }
             try
             {
-                waitForm.BeginInvoke((MethodInvoker)waitForm.Close);
+                waitForm.BeginInvoke((MethodInvoker)delegate { CloseWaitForm(waitForm); });
             }
             catch (InvalidOperationException)
             {
                 // The window is already gone.
+            }
+        }
+
+        /// <summary>
+        /// Closes the wait window on behalf of the caller. Runs on the thread of the window.
+        /// </summary>
+        private void CloseWaitForm(Form waitForm)
+        {
+            _closeRequested = true;
+            waitForm.Close();
+        }
+
+        /// <summary>
+        /// Keeps the wait window open when the user tries to close it.
+        /// </summary>
+        private void WaitFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Form.Close reports UserClosing as well, so the reason alone does not tell
+            // the caller's close from the user's.
+            if (_closeRequested)
+            {
+                return;
+            }
+
+            // Any other reason has to pass: a refusal here would also stop Application.Exit
+            // or hold up the shutdown of Windows.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -61,6 +96,8 @@
                 Form waitForm = new Form();
                 waitForm.FormBorderStyle = FormBorderStyle.FixedSingle;
                 waitForm.ControlBox = false;
+                // Without the control box there is no close button, but Alt+F4 still works.
+                waitForm.FormClosing += WaitFormClosing;
                 waitForm.ShowInTaskbar = false;
                 waitForm.TopMost = true;
                 waitForm.StartPosition = FormStartPosition.Manual;
